The energy form accepts whatever is typed into the pump count and sends it anyway. Text like "three" is quietly dropped and saved as "no pump count", and a negative number such as "-2" goes to the server as is. The user still sees "Energy source saved", so nothing tells them their input was lost or wrong. If the energy type is cleared after picking a source, a blank type is saved too. I want the form to check these fields as they are edited, show a message next to the field at fault, and refuse to save until it is fixed. A blank pump count stays allowed.

Today the form has three inputs that reach the server: EnergyType, PumpCountText and GeneratorAvailable. AddAsync turns PumpCountText into a number with TryInt, which is a plain int.TryParse that yields null on any failure. Blank text, "three" and "3.5" all come out as the same null. A negative value like "-2" parses fine and is sent unchanged. The only input check before the request is that SelectedEnergySourceMaster is not null. So a typo in the pump count produces a successful save with the count missing, followed by a "Success" alert. That is the real problem: the user's input is lost without a trace.

EnergyType has a similar gap. The existing comment in AddAsync says only the selection is checked, not EnergyType, "which the selection fills". But EnergyType is an editable observable property, and the dto comment calls it "User-entered or selected from master". A user can pick a source and then blank out the text. The selection stays non-null, so the check passes and an empty EnergyType is sent.

I want two kinds of feedback. The first is inline, as the user types, so the page can show an error next to the field. The second is a hard stop in AddAsync, so nothing invalid reaches UpdateEnergyAsync even if the page never shows the inline text. So I add two observable string properties, EnergyTypeError and PumpCountError, each null when its field is fine. I also add a computed HasValidationErrors that is true while either one is set. Both error fields carry NotifyPropertyChangedFor on HasValidationErrors, so a binding on it updates together with them. The toolkit generates the partial OnEnergyTypeChanged and OnPumpCountTextChanged hooks, and I implement them to recompute each error from the new value.

The rules themselves go into two small static helpers next to TryInt, so the live hooks and AddAsync share one definition. GetEnergyTypeError returns "Please enter an energy type" for null, empty or whitespace-only text, and null otherwise. GetPumpCountError treats blank text as valid, because an unknown pump count is a legitimate answer and the dto's PumpCount is already nullable. Otherwise it uses TryInt, returns "Pump count must be a whole number" when that gives null, returns "Pump count cannot be negative" for values below zero, and returns null for the rest. I keep TryInt as the parser rather than writing a second one, so what validation accepts is exactly what the dto will receive.

I considered putting all of this into a CanExecute for the Add command. That would gray out the button with no explanation. The form already uses alerts for its errors, so I keep the button enabled and explain the failure instead. AddAsync runs both helpers again and writes the results into the error properties, which also makes the inline messages appear if the user never touched a field. If HasValidationErrors is true, it shows an "Error" alert with the energy type message, or the pump count message if there is no energy type one, and returns before IsBusy is set. I also considered one combined ValidationMessage property. Separate per-field properties let the page put each message next to its own entry, and they avoid one field's live check hiding the other field's error.

There is a subtlety in OnSelectedEnergySourceMasterChanged. It assigns EnergyType from the chosen master. If the new name equals the current text, the generated setter does not raise the change and OnEnergyTypeChanged never fires. Picking the same source again after a failed attempt therefore would not clear a stale error. To cover that, the selection handler recomputes EnergyTypeError itself right after the assignment. The null-selection branch stays as it is: EnergyType is left alone, and so is its error.

Ordering inside AddAsync matters. The IsBusy guard, the offline alert and the "Please select an energy source" alert keep their positions and texts. The new field check comes after the selection check, so a user with no selection still sees the same message as today. Validation also runs before IsBusy is raised, which means a rejected attempt never touches the busy flag or the loading state.

Two examples. With a source selected and PumpCountText "three", the current code sends PumpCount null, reloads both lists and shows "Energy source saved". With the new code, PumpCountError becomes "Pump count must be a whole number" as soon as the text is typed, and AddAsync shows that text in an "Error" alert and returns without calling UpdateEnergyAsync. With PumpCountText "-2", today -2 is sent. Afterwards the save is blocked with "Pump count cannot be negative".

Valid input behaves as before. " 4 " parses to 4 under both versions, because int.TryParse with default styles allows surrounding whitespace, so GetPumpCountError accepts it and the dto still gets TryInt's result. An empty or null PumpCountText is still sent as PumpCount null. Because of the earlier check, the dto line can only receive blank or valid text now, and I add a short comment there saying so.

On edge cases: the error properties start as null, and the change hooks run only when a value actually changes. So a freshly constructed form shows no errors before the user interacts, even though energyType and pumpCountText start out null. The view model is created directly in the page's code-behind with just an AuthService, and the constructor and its fire-and-forget load do not change. That caller keeps compiling and behaves the same. LoadAsync leaves the form fields and the error properties untouched, so reloading after a save neither clears nor sets errors. On a successful save both errors are already null, since they had to be null to get past the check.

One detail is the alert message argument. EnergyTypeError ?? PumpCountError has type string? even though HasValidationErrors guarantees one of them is set. I add a null-forgiving operator there instead of a redundant fallback string.

Comments need updating in a few places. The file header describes AddAsync as simply sending EnergyType and the parsed count, so I extend it to describe the live and pre-save checks and what blocks a save. The comment in AddAsync that says only the selection is checked becomes false, so I rewrite it to explain that the fields are checked too, because the user can edit EnergyType after choosing a source. The TryInt summary stays accurate as written.

A test should pin down that GetPumpCountError returns null for null, "" and "3", returns the whole-number message for "three" and "3.5", and returns the negative message for "-2". It should check that setting PumpCountText updates PumpCountError and HasValidationErrors. It should also confirm that AddAsync with a selection and invalid pump text never calls UpdateEnergyAsync. Finally, choosing a master whose name equals the current EnergyType should still clear an earlier EnergyTypeError.

@@ -1,7 +1,10 @@
 /*
  * Drives an energy-source form: it fills one collection with selectable master energy sources and
  * another with the sources already recorded for the hatchery, both fetched through AuthService.
- * Choosing a master item copies its name into EnergyType. AddAsync sends EnergyType, the parsed
+ * Choosing a master item copies its name into EnergyType. EnergyType and the pump count text are
+ * checked as they change and again before saving: a blank energy type, or pump count text that is
+ * not a whole number of zero or more, sets an inline error and blocks the save. Blank pump count
+ * text is allowed and means the count is unknown. AddAsync sends EnergyType, the parsed
  * pump count and the generator flag as one EnergyDto, then reloads both lists on success. Loading
  * and adding share IsBusy, so an add is ignored while a load runs.
  */
@@ -32,6 +35,19 @@
     [ObservableProperty]
     private EnergySourceMasterItem? selectedEnergySourceMaster;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+    private string? energyTypeError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationErrors))]
+    private string? pumpCountError;
+
+    /// <summary>
+    /// True while either field has an inline error, so the page can flag the form as a whole.
+    /// </summary>
+    public bool HasValidationErrors => EnergyTypeError != null || PumpCountError != null;
+
     public EnergyViewModel(AuthService authService)
     {
         _authService = authService;
@@ -47,7 +63,21 @@
         if (value != null)
         {
             EnergyType = value.EnergySourceName;
+            // Re-checked here because picking a source whose name equals the current text raises
+            // no EnergyType change, which would leave a stale error in place.
+            EnergyTypeError = GetEnergyTypeError(EnergyType);
         }
+    }
+
+    // Re-checked on every change so the inline messages follow the text as it is typed.
+    partial void OnEnergyTypeChanged(string value)
+    {
+        EnergyTypeError = GetEnergyTypeError(value);
+    }
+
+    partial void OnPumpCountTextChanged(string value)
+    {
+        PumpCountError = GetPumpCountError(value);
     }
 
     private async Task LoadAsync()
@@ -94,6 +124,25 @@
     private static int? TryInt(string value) =>
         int.TryParse(value, out var parsed) ? parsed : null;
 
+    /// <summary>
+    /// Null, empty or whitespace-only text gives an error; anything else passes.
+    /// </summary>
+    private static string? GetEnergyTypeError(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "Please enter an energy type" : null;
+
+    /// <summary>
+    /// Blank text passes and means the pump count is unknown. Otherwise the text must be a whole
+    /// number of zero or more: "3" passes, while "three" and "-2" give an error.
+    /// </summary>
+    private static string? GetPumpCountError(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var parsed = TryInt(value);
+        if (parsed == null) return "Pump count must be a whole number";
+        if (parsed < 0) return "Pump count cannot be negative";
+        return null;
+    }
+
     [RelayCommand]
     private async Task AddAsync()
     {
@@ -103,10 +152,18 @@
             await Application.Current!.MainPage!.DisplayAlert("Offline", "You are offline. Updates are disabled.", "OK");
             return;
         }
-        // Only the selection is checked, not EnergyType, which the selection fills.
+        // The selection fills EnergyType, but the user may still clear or edit it afterwards, so
+        // the field values are checked as well as the selection.
         if (SelectedEnergySourceMaster == null)
         {
             await Application.Current!.MainPage!.DisplayAlert("Error", "Please select an energy source", "OK");
+            return;
+        }
+        EnergyTypeError = GetEnergyTypeError(EnergyType);
+        PumpCountError = GetPumpCountError(PumpCountText);
+        if (HasValidationErrors)
+        {
+            await Application.Current!.MainPage!.DisplayAlert("Error", (EnergyTypeError ?? PumpCountError)!, "OK");
             return;
         }
         try
@@ -117,7 +174,7 @@
             var dto = new EnergyDto
             {
                 EnergyType = EnergyType, // User-entered or selected from master
-                PumpCount = TryInt(PumpCountText),
+                PumpCount = TryInt(PumpCountText), // Blank gives null; invalid text was rejected above
                 GeneratorAvailable = GeneratorAvailable
             };
 
